In the script manager list, mouse actions do not reliably apply to the row being clicked. Double-clicking a column header or scroll bar opens whichever script was current before. Right-clicking a row anywhere but on its text leaves the context menu without a script, so removing that row from the list does not work as expected. A double-click or right-click anywhere inside a script's row should act on that script. Away from any script row, a double-click should open nothing, and the context menu should remove nothing.

The three mouse handlers of this view each need to know which script the user means, and they answer that question in different ways. `ListItemDoubleClick` asks the grid for its `CurrentCell` and takes that cell's `DataContext`. `RadGridViewMouseRightButtonDown` looks at the element that raised the event, but accepts it only if it is a `TextBlock`. `CommandContextMenuOnClick` then trusts the `CurrentItem` that the right-click handler stored. Neither of the first two answers is the same as "the row under the pointer".

The double-click problem comes from using grid state instead of the click. Suppose the list holds the scripts A and B, and the current cell is in A's row. A double-click on a column header does not land on any script, but `CurrentCell` can still be the cell in A's row. In that case `dataItem` is A, the null check passes, and `OpenSelectedScript` runs with A. The same holds for quick repeated clicks on a scroll bar, which is an ordinary thing to do in a long list.

The right-click problem is the opposite one: the handler does look at the click, but too narrowly. If the pointer is over the padding of a cell in B's row, the original source is probably a `Border` or some other layout element. The cast to `TextBlock` gives null, so `CurrentItem` becomes null, although the user clearly clicked B. The menu handler then calls `RemoveFromListCommand.Execute` with null. What the command does with null still has to be checked in the view model, but it has no way to learn that B was meant.

Both handlers should therefore share one rule: start at `e.OriginalSource`, walk up through the parents, and stop at the first `GridViewRow`. That row's `DataContext` is the bound item, which I read as an `IScriptNode`. I put this rule in a private method, `FindScriptNode`, so that the two gestures cannot drift apart again. If the walk reaches the grid itself or runs out of parents, the click was outside every data row and the result is null.

With the same list, a right-click on the padding in B's row now walks from the `Border` up to B's `GridViewRow`, and `CurrentItem` becomes B. The menu then passes B to the remove command. A double-click on the column header walks up to the grid without meeting a `GridViewRow`, so the result is null and nothing opens, whatever the current cell is. A double-click on B's text opens B, as one would expect.

I considered widening the existing cast, for example by accepting any `FrameworkElement` and using its `DataContext`. That would fix the padding case, but elements outside the rows also have a `DataContext`, often one inherited from the view. The present code already has this weakness for header text: a `TextBlock` in a column header passes the cast, and its `DataContext` is not a script node. Requiring a `GridViewRow` on the way up separates rows from everything else without guessing from the data.

Another option is to keep `CurrentCell` for the double-click and only check that the click came from some row. That still relies on the grid having moved its current cell to the clicked row before the handler runs. Since the walk already finds the exact row, reading the item from it is simpler and removes that dependency.

The walk has one trap. The original source of a mouse event can be a text element such as a `Run`, which is a content element and not a `Visual`. `VisualTreeHelper.GetParent` throws an `InvalidOperationException` for it. I therefore use the visual parent only when the element is a `Visual`, and `LogicalTreeHelper.GetParent` otherwise. A `Run` inside a `TextBlock` then leads to the `TextBlock`, and the visual walk goes on from there. This needs the `System.Windows.Media` namespace.

The context menu handler keeps reading `CurrentItem`, because the menu click itself happens on the menu and says nothing about the row. The right-click handler still clears `CurrentItem` when no row is hit, and that matters: keeping the previous item would let the menu remove a script the user did not point at. What changes is that the remove command no longer runs when there is no node. The user asked for nothing to be removed in that case, so passing null on serves no purpose.

The handler names and signatures stay as they are, since the markup probably attaches them by name. The view is registered as a component implementation in an installer, and that registration needs no change because the view keeps its type and the way it is constructed. The summary comment at the top says that a double-click opens the script in the current cell's row, which will be false, so it has to describe the new rule, including what happens away from a row.

A test should host the view on an STA thread with two scripts and raise the events from chosen elements. It should pin down that a double-click in B's row opens B even while A is current, and that one on a header opens nothing. A right-click on a cell's border should make that row's node the `CurrentItem`, and one below the last row should make it null and leave the remove command unexecuted. A cell whose text contains a `Run` deserves its own case, because that is where a purely visual walk would throw.

@@ -2,13 +2,15 @@
  * Hosts the script manager tool panel, whose list of scripts sits in a Telerik grid. Each
  * constructor builds a ScriptManagerToolViewModel from the services it is given and sets it as the
  * DataContext. The overloads differ only in how many services they pass on. Mouse handlers turn
- * grid gestures into view model calls. A right-click first sets the grid's current item to the row
- * under the pointer, and the context menu's click then acts on that item. A double-click opens the
- * script in the current cell's row.
+ * grid gestures into view model calls. Both gestures act on the row under the pointer, wherever in
+ * that row the click lands. A right-click first sets the grid's current item to that row, and the
+ * context menu's click then acts on that item. A double-click opens the row's script. Away from any
+ * script row, a double-click opens nothing and the context menu removes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DortaTor.Csa.DeviceApiSupport;
 using DortaTor.Csa.Dialogs;
 using DortaTor.Csa.Evaluation.UI.Device.ViewModels;
@@ -68,12 +70,14 @@
 
         private void ListItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as ScriptManagerToolViewModel;
-            // The current cell's DataContext is the row's bound item. If the grid or the cell is
-            // missing, the null-conditional chain gives null and nothing is opened.
-            var dataItem = (sender as RadGridView)?.CurrentCell?.DataContext;
-            if (dataItem != null)
-                viewModel?.OpenSelectedScript(dataItem as IScriptNode);
+            if (sender is RadGridView radGridView)
+            {
+                // The script comes from the click and not from the grid's current cell, which can
+                // still be in another row when a column header or a scroll bar is double-clicked.
+                var node = FindScriptNode(radGridView, e);
+                if (node != null)
+                    (DataContext as ScriptManagerToolViewModel)?.OpenSelectedScript(node);
+            }
         }
 
         private void CommandContextMenuOnClick(object sender, RoutedEventArgs e)
@@ -82,9 +86,10 @@
             {
                 // menu.UIElement is the grid the menu is attached to. Its CurrentItem was set by
                 // RadGridViewMouseRightButtonDown, so the node removed is the row that was
-                // right-clicked.
-                var node = (menu.UIElement as RadGridView)?.CurrentItem as IScriptNode;
-                ((ScriptManagerToolViewModel) DataContext)?.RemoveFromListCommand.Execute(node);
+                // right-clicked. There is no node when the right-click hit no script row, and then
+                // nothing is removed.
+                if ((menu.UIElement as RadGridView)?.CurrentItem is IScriptNode node)
+                    ((ScriptManagerToolViewModel) DataContext)?.RemoveFromListCommand.Execute(node);
             }
         }
 
@@ -92,11 +97,39 @@
         {
             if (sender is RadGridView radGridView)
             {
-                // Only a click that lands on a TextBlock selects a row. A click anywhere else sets
-                // CurrentItem to null, so a later context-menu command gets a null node.
-                var clickedItem = e.OriginalSource as TextBlock;
-                radGridView.CurrentItem = clickedItem?.DataContext;
+                // A click outside every script row sets CurrentItem to null, so that the context
+                // menu cannot act on a row that was current before.
+                radGridView.CurrentItem = FindScriptNode(radGridView, e);
             }
+        }
+
+        /// <summary>
+        ///     Finds the script whose grid row contains the element that raised a mouse event.
+        ///     Returns null if that element is not in a script row, for example if it belongs to a
+        ///     column header, a scroll bar or the empty area below the last row.
+        /// </summary>
+        private static IScriptNode FindScriptNode(RadGridView radGridView, MouseButtonEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null && element != radGridView)
+            {
+                // The row's DataContext is its bound item.
+                if (element is GridViewRow row)
+                    return row.DataContext as IScriptNode;
+
+                element = GetParentElement(element);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text content such as a Run can raise mouse events but is not a Visual, and
+            // VisualTreeHelper throws for it. Its parent is found in the logical tree.
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
         }
     }
 }
